Several checks in the reporter tests say that repeating a value the reporter already holds "raises nothing", but each one only looks at a single counter, usually the status count. If a repeated call wrongly raised a hardware, measurement or connection event, most of these tests would still pass. The counting helper should offer a simple way to assert that a call raised none of the four events. Every "repeat raises nothing" check, on both reporters, should then use it, so that the tests actually prove what their comments claim.

The EventCounts helper hooks all four reporter events: status, hardware, measurement and connection. It keeps one public counter per event. The tests read those counters directly, and the no-event checks are written as a single Assert.Equal against whichever counter the author had in mind. In the Agilent condition test, a repeated SetAdcOverload is followed only by Assert.Equal(1, counts.Status). The probe-array repeat checks only Connection. The Agilent frequency-reference repeat checks only Status, and the Keysight one checks only Status and Hardware. The Keysight Init, Update and manual-mode repeats also check only Status. The comments around them say "raises nothing", "raise nothing" and "raises none", so the assertions are narrower than what the tests state.

This gap matters because the reporter raises a status event together with a specific event on a real change. A repeat could be mishandled in just one of those paths. Take a repeated SetAdcOverload that wrongly fires the hardware event but not the status event. Under the present lines Status stays at 1, the assertion passes, and Hardware moves from 1 to 2 without anyone looking. With a check that compares all four counters before and after the call, the same case fails on Assert.Equal(1, 2) for Hardware.

I want the check to live in EventCounts, because it owns the counters. A method that takes an Action records the four counts, runs the action, and asserts that each count is unchanged. Call sites stay one expression long: the repeated call moves into a lambda, and the intent reads at the call. I compare each counter separately rather than a sum. Counters only grow, so a sum would catch the same failures, but a failure on one named counter is easier to trace. Xunit is already imported, so Assert is usable inside the helper with no new import.

One alternative is a Total property, with each test saving it before the call and comparing it afterwards. That needs two extra lines at every site and a local variable per repeat, and it repeats the same pattern many times. Another is to add three more Assert.Equal lines per site against absolute values. That would force me to know the hardware, measurement and connection counts at every point, and some of them are never stated. For example, the probe test never says whether a probe change raises a hardware event. A before-and-after comparison needs no such knowledge, which is why the snapshot belongs inside the helper.

I keep every existing assertion. After the wrapped repeat I still assert the absolute status or connection count that was there before, so nothing is loosened. Where the earlier part of a test has already established a second count, I add that one too. In the Agilent frequency test, Hardware is 1 after the first call, so I assert it is still 1 after the repeat. In the probe test, Status is 1 after the first change, so it must still be 1 after the equal clones. In the condition test I also confirm that GetAdcOverload still reads true after the repeated set.

The Keysight Update and manual-mode checks sit next to each other, so they change together. The repeat of UpdateFrequencyReferenceStatus and the first UpdateManualExternalModeNotSwitched call are both wrapped. After the no-op manual call I also assert that validity is still false and the lock still reads locked. That is exactly what the comment gives as the reason the call is a no-op. The later manual-mode call after the two setters is a real change, and it keeps its present assertions of 5 status and 5 hardware events.

The lambdas capture the local arrays and the reporter field, and none of them modify the captured state. In the probe test the clones are still made inside the lambda, so the reporter receives fresh arrays exactly as before. Comparing by content rather than by reference stays the point of that check. Wrapping the call changes nothing about when it runs: the helper runs the action exactly once, synchronously, between the snapshot and the comparisons.

Edge cases are minor. If the action throws, the exception propagates out of the helper before any comparison, just as it would have from the bare call. A throwing repeat therefore still fails the test with the reporter's own exception. The helper adds no subscription of its own, so the using blocks still bound the counting and disposal detaches the same four handlers. The ThrowingSubscriber test does not use a repeat, so I leave it as it is.

The Agilent frequency comment said the repeat raises "no further status event". It now claims no event of any kind, so I reword it to match. The condition-test comment gets the same widening. The Keysight comments already say "raises nothing" or "no second event", and they become accurate as they stand. The file header already claims that repeats raise no event, and it is now true of every such check.

The source-in-control-stream test already asserts that status, hardware and connection stay at zero and measurement at one across both calls, so it covers all four events. Wrapping its second call would add nothing, and I leave it alone. The USB counting test is intentionally different: each call, including the last no-op clear, raises the connection event. So it is not a "repeat raises nothing" case, and it keeps its plain count.

@@ -68,6 +68,20 @@
         private void OnMeasurement(object sender, EventArgs e) { Measurement++; }
         private void OnConnection(object sender, EventArgs e) { Connection++; }
 
+        /// <summary>
+        /// Runs the action and checks that it raised none of the four events, for calls that
+        /// repeat a value the reporter already holds. Each count is compared on its own.
+        /// </summary>
+        public void AssertRaisesNothing(Action action)
+        {
+            int status = Status, hardware = Hardware, measurement = Measurement, connection = Connection;
+            action();
+            Assert.Equal(status, Status);
+            Assert.Equal(hardware, Hardware);
+            Assert.Equal(measurement, Measurement);
+            Assert.Equal(connection, Connection);
+        }
+
         public void Dispose() { m_Detach(); }
     }
 
@@ -90,8 +104,10 @@
                 Assert.Equal(1, counts.Status);
                 Assert.Equal(1, counts.Hardware);
 
-                // Setting a flag that is already set raises nothing more.
-                m_Reporter.SetAdcOverload();
+                // Setting a flag that is already set raises nothing more, neither the status event
+                // nor any of the other three.
+                counts.AssertRaisesNothing(() => m_Reporter.SetAdcOverload());
+                Assert.True(m_Reporter.GetAdcOverload());
                 Assert.Equal(1, counts.Status);
 
                 // Clearing is a change, so it raises both events again, while the measurement and
@@ -187,8 +203,10 @@
 
                     // Fresh clones with equal contents raise nothing, so the arrays are compared
                     // element by element, not by reference.
-                    m_Reporter.SetProbeConnectionsChange((bool[])connected.Clone(), (bool[])change.Clone());
+                    counts.AssertRaisesNothing(() =>
+                        m_Reporter.SetProbeConnectionsChange((bool[])connected.Clone(), (bool[])change.Clone()));
                     Assert.Equal(1, counts.Connection);
+                    Assert.Equal(1, counts.Status);
 
                     // Flipping one element of the change array raises the connection event again.
                     change[1] = false;
@@ -223,9 +241,11 @@
                     Assert.Equal(1, counts.Status);
                     Assert.Equal(1, counts.Hardware);
 
-                    // Repeating the same arguments raises no further status event.
-                    m_Reporter.SetFrequencyReferenceStatus(FrequencyReferenceType.FrequencyReferenceExternal, true, true, true);
-                    Assert.Equal(1, counts.Status);
+                    // Repeating the same arguments raises no further event of any kind.
+                    counts.AssertRaisesNothing(() => m_Reporter.SetFrequencyReferenceStatus(
+                        FrequencyReferenceType.FrequencyReferenceExternal, true, true, true));
+                    Assert.Equal(1, counts.Status);
+                    Assert.Equal(1, counts.Hardware);
 
                     // Turning the last two flags from true to false switches detection to internal
                     // and both lock states to locked, which counts as a second status event.
@@ -317,7 +337,8 @@
                     Assert.Equal(FrequencyReferenceType.ftEXTERNAL, m_Reporter.GetExtFreqRefSourceDetection());
                     Assert.Equal(FrequencyReferenceType.ftEXTERNAL, m_Reporter.GetSelectedTimebaseState());
                     Assert.True(m_Reporter.GetExtFreqRefValid());
-                    m_Reporter.SetFrequencyReferenceStatus(FrequencyReferenceType.ftEXTERNAL, true, true, true);
+                    counts.AssertRaisesNothing(() =>
+                        m_Reporter.SetFrequencyReferenceStatus(FrequencyReferenceType.ftEXTERNAL, true, true, true));
                     Assert.Equal(1, counts.Status);
                     Assert.Equal(1, counts.Hardware);
                 }
@@ -347,8 +368,8 @@
                     Assert.Equal(FrequencyReferenceLockStatus.frlsLocked, m_Reporter.Get100MHzFreqRefLockStatus());
                     Assert.True(m_Reporter.GetExtFreqRefValid());
                     Assert.Equal(FrequencyReferenceType.ftEXTERNAL, m_Reporter.GetExtFreqRefSourceDetection());
-                    m_Reporter.InitFrequencyReferenceStatus(FrequencyReferenceType.ftEXTERNAL,
-                        FrequencyReferenceLockStatus.frlsUnlocked, FrequencyReferenceLockStatus.frlsLocked);
+                    counts.AssertRaisesNothing(() => m_Reporter.InitFrequencyReferenceStatus(FrequencyReferenceType.ftEXTERNAL,
+                        FrequencyReferenceLockStatus.frlsUnlocked, FrequencyReferenceLockStatus.frlsLocked));
                     Assert.Equal(1, counts.Status);
 
                     // UpdateFrequencyReferenceStatus keeps the selected timebase. The two false
@@ -361,13 +382,15 @@
                     Assert.False(m_Reporter.GetExtFreqRefValid());
                     Assert.Equal(FrequencyReferenceLockStatus.frlsLocked, m_Reporter.GetFreqRefLockStatus());
                     Assert.Equal(FrequencyReferenceLockStatus.frlsIndeterminate, m_Reporter.Get100MHzFreqRefLockStatus());
-                    m_Reporter.UpdateFrequencyReferenceStatus(false, false,
-                        FrequencyReferenceLockStatus.frlsLocked, FrequencyReferenceLockStatus.frlsIndeterminate);
+                    counts.AssertRaisesNothing(() => m_Reporter.UpdateFrequencyReferenceStatus(false, false,
+                        FrequencyReferenceLockStatus.frlsLocked, FrequencyReferenceLockStatus.frlsIndeterminate));
                     Assert.Equal(2, counts.Status);
 
                     // Validity is already false and the lock already locked, so the manual-mode
                     // call changes nothing and raises nothing.
-                    m_Reporter.UpdateManualExternalModeNotSwitched();
+                    counts.AssertRaisesNothing(() => m_Reporter.UpdateManualExternalModeNotSwitched());
+                    Assert.False(m_Reporter.GetExtFreqRefValid());
+                    Assert.Equal(FrequencyReferenceLockStatus.frlsLocked, m_Reporter.GetFreqRefLockStatus());
                     Assert.Equal(2, counts.Status);
                     // Each setter changes one field and raises its own event, bringing the status
                     // count to 4.
